When a networked player joins the table before Photon's room player list contains their actor, the join is simply dropped. PhotonPlayer.Find returns nothing, a "Photon Id not found" line is logged, and the seat stays empty for the rest of the hand even though the player is in the room. Joins should instead keep waiting a short, bounded time for Photon to learn about the actor, then seat the player normally. Such a wait must never seat someone who has already left the seat, and it must not outlive the state that started it.

Today PlayerJoin does all of its work in one synchronous pass. It asks PhotonPlayer.Find for the actor. If that returns a player, it adds a guest to the PlayerContainer, sets up the PlayerController, applies the "profile" JSON and decides whether to show the score. If Find returns null, the only thing that happens is the "Photon Id not found" log line. Nothing remembers that a join was asked for, so the seat is never filled unless something calls PlayerJoin again. From what I know of the program, the controller calls PlayerJoin with positions and actor numbers taken from its own user data. That data can plausibly arrive before Photon has added the actor to the room's player list, so the null case is a real timing gap rather than a theoretical one.

The fix I want is a bounded retry that belongs to the state. When Find fails, the state remembers the seat position and the actor number. It then checks again at a fixed interval. If the actor shows up, it runs the normal join path. If it never does, it gives up after a fixed number of attempts and logs that it gave up. The class is a MonoBehaviour, since Awake already uses GetComponent, so a coroutine is the obvious tool. System.Collections is already imported, which gives me IEnumerator without a new using.

I considered making callers responsible and having the controller retry. That would spread the same waiting logic over every call site, and there are at least two of them. PlayerJoin is also the one place that knows the join failed, so the base state is the right owner. I also considered polling in Update. That would add per-frame work to every state even when nothing is pending, while a coroutine only exists while a join is outstanding.

When the actor appears, the retry calls the virtual PlayerJoin, not a private seating helper. WinnerState overrides PlayerJoin and then calls base, so its extra handling still runs for a late join exactly as it would for an on-time one. NextGameWaitState also overrides PlayerJoin. Whatever it does itself is untouched, and a retry only exists if the base path was reached and failed.

Pending joins are kept in a dictionary keyed by seat position. Each entry holds the actor number and the running Coroutine so that it can be stopped. Keying by position matches how seats are addressed everywhere else, through PlayerContainer.Get and RemovePlayer. If a second join arrives for the same seat with the same actor, the existing countdown is kept so that repeated calls cannot stretch the wait forever. If it arrives with a different actor, the old wait is cancelled and a new one starts, because the seat now belongs to someone else.

The interval is 0.5 seconds and there are 10 attempts, so the longest wait is about five seconds. That is long enough to ride out the usual gap between an event and Photon's player list update, and short enough that a genuinely missing actor is not waited on indefinitely. These are private constants, so other files see no new names.

Take a concrete call, PlayerJoin(3, 7), where actor 7 is not yet known. Today it logs "Photon Id not found", seat 3 stays empty, and nothing else happens. With the retry, the same log line appears and a wait is registered for seat 3. Suppose actor 7 becomes known 1.2 seconds later. The check at 1.0 seconds still fails, the check at 1.5 seconds succeeds, the entry is removed, and PlayerJoin(3, 7) runs again. This time it finds the player, adds the guest, shows it and applies the profile. If actor 7 never appears, the ten checks run out after 5.0 seconds, the entry is removed, and a "Giving up join of Photon Id 7 at position 3" line is logged. That final outcome matches today's.

The first edge case is a player who leaves while their join is still pending. Without care, a retry could later seat someone who is gone. So PlayerLeft cancels any pending join for that position first. The cancel has to come before the existing early return on a null player, because a pending seat has no player in the container yet. Subclasses that override PlayerLeft and call base, as MyTurn does, get this automatically. An override that never calls base would keep its current behaviour but also not cancel, and I still have to check whether any such override should call the new cancel path.

The second edge case is a direct join that succeeds while a retry is waiting, for example because the controller re-sends its user list. The found branch cancels any pending join for that seat before adding the guest, so the stale retry cannot run PlayerJoin a second time later. When the retry itself succeeds, it removes its own entry before calling PlayerJoin. The cancel in the found branch then finds nothing and never tries to stop the coroutine that is currently running.

The third edge case is state changes. States share the controller's GameObject, and Unity coroutines stop when the object is deactivated, not when a state merely exits. A retry started by one state could therefore fire after the table has moved on to another state and run the old state's PlayerJoin override. I cancel all pending joins in Exit, before base.Exit. The trade-off is deliberate: a join still unresolved at the moment of the state change ends the way it does today, and an inactive state does not touch seats. Subclasses that override Exit and call base, such as HammerState and SetPlayersState, inherit this. Overrides that do not call base would keep their retries running, which still needs checking.

The rest of the change is bookkeeping. The comment above PhotonPlayer.Find currently says that a missing actor means the join is only logged, and the header comment does not mention that case. That comment would be false once the retry exists, so both comments need to describe the bounded wait. StartCoroutine runs the routine up to its first yield right away. Because the first statement is the WaitForSeconds yield, the Coroutine handle is stored in the entry before any check can complete. No public field, constant or method signature changes, so every existing caller and override compiles and behaves as before whenever the actor is found on the first try.

A play-mode test should pin down four things. A join for an unknown actor seats the player once the actor becomes known within the window. It gives up with exactly one log line after ten failed checks. PlayerLeft on that position during the wait leaves the seat empty. Exit during the wait stops the retry, so the seat is not filled afterwards.

@@ -3,7 +3,9 @@
  * players, table, player container, game type, game and bot data from the TeenPattiController on
  * the same object, so subclasses reach them directly. Subclasses override Enter, Exit and the two
  * player hooks. PlayerLeft hides and removes a seat. PlayerJoin seats a newly arrived networked
- * player as a guest, using the profile JSON kept in that player's custom properties.
+ * player as a guest, using the profile JSON kept in that player's custom properties. When Photon
+ * does not know the joining actor yet, the join is retried for a short, bounded time; leaving the
+ * seat or exiting the state cancels such a wait.
  */
 using com.dorrotix.Utility;
 using System.Collections;
@@ -18,6 +20,12 @@
 
         public const string STATE_EXIT = "BaseGameState:Exit";
 
+        // How many times, and how often, a join is retried while Photon does not yet know the
+        // joining actor.
+        private const int JOIN_RETRY_ATTEMPTS = 10;
+
+        private const float JOIN_RETRY_INTERVAL = 0.5f;
+
         public TeenPattiController Controller;
 
         public List<PlayerController> AvailablePlayers;
@@ -31,6 +39,15 @@
         public Dictionary<int, PlayerDataModel> BotsData;
 
         public TeenPattiGame Game;
+
+        // Joins waiting for Photon to learn about the actor, keyed by seat position.
+        private Dictionary<int, PendingJoin> PendingJoins = new Dictionary<int, PendingJoin>();
+
+        private class PendingJoin
+        {
+            public int PhotonID;
+            public Coroutine Routine;
+        }
 
 
         /// <summary>
@@ -51,11 +68,15 @@
 
         public override void Exit()
         {
+            // A state that is no longer active must not seat players later.
+            CancelAllPendingJoins();
             base.Exit();
         }
 
         public virtual void PlayerLeft(int GlobalPosition)
         {
+            // A player who leaves before Photon resolved their join must not be seated later.
+            CancelPendingJoin(GlobalPosition);
             PlayerController player = PlayerContainer.Get(GlobalPosition);
             // Nothing happens when no player sits at that position.
             if ( player == null) return;
@@ -63,14 +84,64 @@
             PlayerContainer.RemovePlayer(GlobalPosition);
         }
 
+        private void QueuePendingJoin(int PlayerPos, int PhotonID)
+        {
+            PendingJoin pending;
+            if (PendingJoins.TryGetValue(PlayerPos, out pending))
+            {
+                // The same actor is already being waited for on this seat; keep its countdown.
+                if (pending.PhotonID == PhotonID) return;
+                CancelPendingJoin(PlayerPos);
+            }
+            pending = new PendingJoin();
+            pending.PhotonID = PhotonID;
+            PendingJoins[PlayerPos] = pending;
+            pending.Routine = StartCoroutine(RetryPlayerJoin(PlayerPos, PhotonID));
+        }
+
+        private IEnumerator RetryPlayerJoin(int PlayerPos, int PhotonID)
+        {
+            for (int attempt = 1; attempt <= JOIN_RETRY_ATTEMPTS; attempt++)
+            {
+                yield return new WaitForSeconds(JOIN_RETRY_INTERVAL);
+                if (PhotonPlayer.Find(PhotonID) != null)
+                {
+                    PendingJoins.Remove(PlayerPos);
+                    PlayerJoin(PlayerPos, PhotonID);
+                    yield break;
+                }
+            }
+            PendingJoins.Remove(PlayerPos);
+            Debug.Log("Giving up join of Photon Id " + PhotonID + " at position " + PlayerPos);
+        }
+
+        private void CancelPendingJoin(int PlayerPos)
+        {
+            PendingJoin pending;
+            if (!PendingJoins.TryGetValue(PlayerPos, out pending)) return;
+            PendingJoins.Remove(PlayerPos);
+            if (pending.Routine != null) StopCoroutine(pending.Routine);
+        }
+
+        private void CancelAllPendingJoins()
+        {
+            foreach (PendingJoin pending in PendingJoins.Values)
+            {
+                if (pending.Routine != null) StopCoroutine(pending.Routine);
+            }
+            PendingJoins.Clear();
+        }
+
         public virtual void PlayerJoin( int PlayerPos, int PhotonID ) {
             Debug.Log ( "Player Join".Colored (Colors.darkblue) );
-            // A seat is filled only when Photon can find the actor; otherwise the join is only
-            // logged.
+            // A seat is filled as soon as Photon can find the actor. When it cannot yet, the join
+            // is retried a limited number of times before it is given up.
             PhotonPlayer player = PhotonPlayer.Find ( PhotonID );
 
             if ( player != null ) {
                 Debug.Log ( "PhotonId Id found" );
+                // A join that succeeds directly replaces any retry still waiting on this seat.
+                CancelPendingJoin ( PlayerPos );
                 this.PlayerContainer.AddGuestPlayer( PlayerPos,PhotonID );
 
                 PlayerController PlayerController = this.PlayerContainer.Get ( PlayerPos );
@@ -114,6 +185,7 @@
             }
             else {
                 Debug.Log ( "Photon Id not found" );
+                QueuePendingJoin ( PlayerPos, PhotonID );
             }
            
         }
